Point2D accepts NaN and infinite coordinates without complaint, and offsetting a point by a vector can overflow to infinity just as quietly. Such a value names no place in the plane, and because comparisons with NaN are false, it slips through bounds and closure checks and surfaces far from its cause. A point should always have finite coordinates. Constructing one from a bad X or Y should fail with ArgumentOutOfRangeException naming that coordinate, and adding or subtracting a vector should fail with NotFiniteNumberException when the result is not finite. Finite input must behave exactly as today.

The public constructor takes two doubles and stores them with Vector128.Create(x, y), with no look at what they are. The private constructor, which the operators use to wrap a vector result, stores its argument just as directly. So there are two ways to make a Point2D with a value in it, and neither refuses NaN or infinity. That is the whole cause: the type promises a point in the plane but lets through values that are not one.

This matters because NaN is quiet. Every ordered comparison with it is false, so code written for real numbers takes a branch without anyone choosing it. The bounds code in Region2DBounds asks whether p.X > maxX, and a NaN X simply never updates the maximum, so the point is left out of the box. PolyLine2D decides IsClosed by testing a distance against ClosedTolerance, and a NaN distance makes the polyline read as open. In neither case does anything point back to where the bad number came from.

Take new Point2D(double.NaN, 2). Today it returns normally, the X lane holds NaN, and ToString with the invariant culture renders it as "NaN,2". With the check in place the same call throws ArgumentOutOfRangeException with the parameter name x and NaN as the actual value. For new Point2D(1, double.PositiveInfinity) the parameter name is y. If both coordinates are bad, x is the one reported, which is enough to find the faulty call. A call such as new Point2D(1, 2) stores the same lanes as before.

The arithmetic needs the same care, because a finite point and a finite vector can still leave the range of double. A point at (1e308, 0) offset by a vector (1e308, 0) has a true sum of 2e308, which is above the largest double, so the X lane becomes positive infinity and today a Point2D carrying it is returned. Under the new rule that operator throws NotFiniteNumberException, and its OffendingNumber is the infinite value. A vector that already holds a NaN or an infinity gives the same outcome, since adding it to any finite coordinate cannot produce a finite one.

I use two exception types on purpose. In the constructor the caller passed the bad number, so an argument exception naming the coordinate is accurate. In the operators the inputs may each be legitimate and only the result is bad, so blaming an argument would mislead. NotFiniteNumberException derives from ArithmeticException, exists for exactly this situation in the base library, and carries the number itself.

I considered checking at the consumers instead, for example in the bounds or closure code. That would repeat the same test in many places, and the next consumer would forget it. I also considered exposing a property that says whether a point is valid and leaving the constructor permissive, but then every caller has to remember to ask. Establishing the rule where a value is created gives everyone downstream a guarantee, and it suits an immutable struct whose field is set once.

Replacing bad coordinates with zero is another option, and I reject it. It would turn a visible fault into a plausible but wrong position at the origin. Failing is better than inventing geometry.

The test should not spoil the reason this type keeps both coordinates in one register. Subtracting a vector from itself gives zero in each finite lane, while infinity minus infinity and NaN minus NaN are both NaN, which never equals zero. One subtraction and one EqualsAll against zero therefore cover both lanes without splitting them. For (1, 2) the difference is (0, 0) and the check passes; for (NaN, 2) it is (NaN, 0) and the check fails. Calling double.IsFinite twice would read more directly, but in the operators it would pull the lanes apart on every call, and the private constructor's comment says it exists to avoid that.

The throwing code goes in separate helpers that are not inlined. The constructors and operators are marked AggressiveInlining, so building messages inside them would spread that code to every call site. The helpers can afford to look at individual lanes to find the offender, because they run only on failure. Marking them DoesNotReturn tells flow analysis and the reader the same thing, at the price of one import for the attribute's namespace.

Several boundary values have to remain valid. Negative zero minus itself is zero, so it passes. Subnormal values and double.MaxValue also cancel to zero exactly, so large but representable coordinates are still accepted. The default value of the struct bypasses both constructors, but its lanes are zero, meaning the origin, so it does not break the guarantee.

Subtracting one point from another is different, because its result is a Vector2D and not a point. Two finite points at 1e308 and -1e308 on the same axis still give an infinite component, since a._v - b._v overflows. What a vector may hold is that type's own business, so I leave the operator's behaviour alone and say in its comment that an overflow is not checked there. Otherwise a reader might take the new guarantee on points to extend to their differences.

The visible difference for existing callers is limited to non-finite input and overflow. Matrix33Extensions builds its result from result[0] and result[1], so a transform that yields a non-finite coordinate now throws there rather than handing back a broken point. Circle2D computes a quantity d that is zero for collinear points such as (0,0), (1,1) and (2,2); it probably rejects that case before building a centre, but this still has to be checked, along with any code that uses a NaN point as a marker for no value.

Tests should pin down NaN, positive infinity and negative infinity in each constructor position, including the reported parameter name and actual value. They should cover both offset operators with a bad vector and with the 1e308 overflow, and confirm that double.MaxValue, negative zero and the default value remain acceptable. A final case with ordinary numbers should show that both operators return the same coordinates as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -8,6 +9,11 @@
 /// <summary>
 /// Represents a 2D point (x,y) using high-performance vector storage.
 /// </summary>
+/// <remarks>
+/// Both coordinates are always finite. NaN and infinity name no place in the plane, and comparisons
+/// with NaN are silently false, so such values are refused where a point is created. The default
+/// value is the origin, which is finite as well.
+/// </remarks>
 [DebuggerDisplay("[{X}; {Y}]")]
 public readonly record struct Point2D : IEquatable<Point2D>
 {
@@ -20,20 +26,37 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Point2D"/> struct.
     /// </summary>
-    /// <param name="x">The value of the X property.</param>
-    /// <param name="y">The value of the Y property.</param>
+    /// <param name="x">The value of the X property; must be finite.</param>
+    /// <param name="y">The value of the Y property; must be finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> or <paramref name="y"/> is NaN or infinite.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Point2D(double x, double y)
     {
-        _v = Vector128.Create(x, y);
+        Vector128<double> v = Vector128.Create(x, y);
+        if (!IsFinite(v))
+        {
+            ThrowCoordinateNotFinite(x, y);
+        }
+
+        _v = v;
     }
 
     /// <summary>
     /// Used by the operators to wrap a vector result without splitting it into lanes.
     /// </summary>
+    /// <exception cref="NotFiniteNumberException">
+    /// The result has a lane that is NaN or infinite.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private Point2D(Vector128<double> v)
     {
+        if (!IsFinite(v))
+        {
+            ThrowResultNotFinite(v);
+        }
+
         _v = v;
     }
 
@@ -74,6 +97,9 @@
     /// <summary>
     /// Returns the specified point offset by the specified vector.
     /// </summary>
+    /// <exception cref="NotFiniteNumberException">
+    /// <paramref name="v"/> has a NaN or infinite component, or the sum overflows.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2D operator +(Point2D p, Vector2D v) => new(p._v + v.InternalVector);
 
@@ -81,11 +107,16 @@
     /// Returns the specified point offset by the opposite direction of the
     /// specified vector.
     /// </summary>
+    /// <exception cref="NotFiniteNumberException">
+    /// <paramref name="v"/> has a NaN or infinite component, or the difference overflows.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2D operator -(Point2D p, Vector2D v) => new(p._v - v.InternalVector);
 
     /// <summary>
-    /// Returns the vector between the two specified points.
+    /// Returns the vector between the two specified points. The difference of two finite points can
+    /// still overflow when they lie extremely far apart; that is not checked here, because the
+    /// result is a vector and not a point.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2D operator -(Point2D a, Point2D b) => new(a._v - b._v);
@@ -133,4 +164,41 @@
     {
         return string.Format(provider, "{0},{1}", X, Y);
     }
+
+    /// <summary>
+    /// Tells whether both lanes are finite, without splitting the vector.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsFinite(Vector128<double> v)
+    {
+        // A finite lane minus itself is 0; for NaN and infinity it is NaN, which never equals 0.
+        return Vector128.EqualsAll(v - v, Vector128<double>.Zero);
+    }
+
+    /// <summary>
+    /// Reports the first bad constructor argument. Kept out of line so that the constructor stays
+    /// small enough to inline well.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowCoordinateNotFinite(double x, double y)
+    {
+        bool xIsBad = !double.IsFinite(x);
+        throw new ArgumentOutOfRangeException(
+            xIsBad ? nameof(x) : nameof(y),
+            xIsBad ? x : y,
+            "A point coordinate must be a finite number.");
+    }
+
+    /// <summary>
+    /// Reports the first bad lane of an operator result.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowResultNotFinite(Vector128<double> v)
+    {
+        throw new NotFiniteNumberException(
+            "Offsetting the point gives a coordinate that is not a finite number.",
+            double.IsFinite(v[0]) ? v[1] : v[0]);
+    }
 }
